The launcher-presentation timing policy only answers yes or no: a launcher may be presented or woken now, or it may not. A caller that gets "no" has no way to learn how long the wait will last, so it can only re-poll on a guess. This makes it hard to schedule the next check precisely or to show a countdown. The policy should also report how much time is left before the launcher may be presented, for both the spawning-process hold and the overall launcher wait. The existing yes/no answers must stay exactly as they are.

The record holds seven delays and answers elapsed-time questions with booleans. `IsSpawningHoldActive` is true while a spawning process exists and fewer than `SpawningProcessHoldCap` have passed since it was first seen. `CanPresentOrWakeLauncher` runs a chain of gates. `LauncherModeActive` always allows. An active spawning hold blocks. A closed splash means only `PostSplashLauncherDelay` since `LastSplashClosedUtc` counts. Any centered launcher size allows. Otherwise it waits `VisibleLauncherDelay` or `HiddenLauncherWakeDelay` from `WaitStartUtc`, depending on whether the launcher has a visible window.

Every gate is measured from a fixed instant in the history, so the moment the answer would flip is already known when the method returns false. The method throws that information away. The coordinator keeps `Timings` as a settable property and calls `IsSpawningHoldActive` directly. Right now a caller can only poll until the boolean changes. What is missing is a query that returns the time left, with `TimeSpan.Zero` meaning "allowed now".

I want one source of truth rather than a second copy of the gate chain. A parallel method that reimplements the rules would drift the first time someone adjusts a gate. So the remaining-time method becomes the real implementation, and `CanPresentOrWakeLauncher` turns into a one-line expression that compares it to `TimeSpan.Zero`. The same applies to the spawning hold. A new `GetSpawningHoldRemaining` computes `SpawningProcessHoldCap` minus the elapsed time, clamped at zero, and `IsSpawningHoldActive` becomes "remaining is greater than zero". The original test was `nowUtc - first < SpawningProcessHoldCap`, which is the same as cap minus elapsed being strictly positive, so the boolean does not change. When there is no spawning process, or no first-seen time, the remaining time is zero, which matches the old `false`.

Inside the launcher wait, the old code returned `false` as soon as the hold was active. For a remaining time that is not enough, because once the hold lapses the later gates still apply. Because every gate counts from a fixed instant, the earliest moment both the hold and the applicable gate are satisfied is the later of the two. So I compute the hold's remaining time once, up front. Each exit of the chain then returns the longer of that value and its own remaining delay. The centered-size branch simply returns the hold's remaining time, and `LauncherModeActive` returns zero before the hold is looked at, exactly as it short-circuits today.

The equivalence matters most. If the hold is active, its remaining time is positive, the result is at least that large, and `CanPresentOrWakeLauncher` stays false, as before. If the hold is inactive, its remaining time is zero and each branch reduces to its own clamped delay. For the splash branch, `nowUtc - splashClosed >= PostSplashLauncherDelay` holds exactly when `PostSplashLauncherDelay - (nowUtc - splashClosed)` is at most zero, so clamping to zero and comparing with `TimeSpan.Zero` gives the same answer. The final wait-start branch works the same way. The existing comments about the post-splash rule and the 25 s example remain true. The method's summary needs rewording so it points at the new query and carries the gate description there.

Here is an example with the defaults. The wait starts at 0 s, it is now 10 s, there is no visible launcher, no splash has closed, nothing is centered, and no process is spawning. Today the only answer is false. The new query returns 15 s, which is 25 s minus 10 s elapsed. Now add a spawning process first seen at 2 s. The hold has 12 s left (20 s cap minus 8 s) and the wait gate has 15 s, so the answer stays 15 s. If a splash had closed at 9 s, the post-splash gate would have 7 s left, but the hold still has 12 s, so the answer would be 12 s, where the old code would only have said false.

Edge cases. Clock skew can put `nowUtc` before the reference instant. The elapsed time is then negative, the remaining time exceeds the configured delay, and the boolean stays false. That matches the present behavior, where a negative elapsed time never reaches the delay. Clamping happens only at the low end, so I never report negative time. The figure is a forecast that assumes the history stays put. A splash closing, a launcher getting centered or launcher mode switching on can all change it, and the summary says so. Callers that schedule off it should still re-evaluate on the next tick.

To avoid repeating the subtract-and-clamp expression and the "later of two" ternary across several branches, I add two small private static helpers at the end of the record. TimeSpan comparison operators are enough, so nothing new is needed from outside. The public surface only grows. The record's positional parameters, `Default`, and the existing method signatures stay the same, so the coordinator's `IsSpawningHoldActive` call and the test that passes `WindowWatchTimingPolicy.Default` behave as they do now.

A test should pin down that `CanPresentOrWakeLauncher` and "remaining equals zero" agree across each branch, including exactly at the boundaries. That means 25 s after wait start with a hidden launcher, 8 s after a splash closed, and 20 s after a spawning process was first seen, where the hold must already be off. It should also check that the remaining time is the later of the hold and the gate when both apply, using the 12 s and 15 s cases above. Finally, it should check that `LauncherModeActive` gives zero even while a spawning hold would otherwise block.

@@ -34,50 +34,70 @@
 
     /// <summary>True when a spawning process was seen recently (within cap) — holds off the launcher.</summary>
     public bool IsSpawningHoldActive(DateTime nowUtc, bool hasSpawningProcess, DateTime? firstSpawningSeenUtc)
+        => GetSpawningHoldRemaining(nowUtc, hasSpawningProcess, firstSpawningSeenUtc) > TimeSpan.Zero;
+
+    /// <summary>Time left before the spawning hold lapses; <see cref="TimeSpan.Zero"/> when no hold is active.</summary>
+    public TimeSpan GetSpawningHoldRemaining(DateTime nowUtc, bool hasSpawningProcess, DateTime? firstSpawningSeenUtc)
     {
         if (!hasSpawningProcess || firstSpawningSeenUtc is not DateTime first)
         {
-            return false;
+            return TimeSpan.Zero;
         }
 
         // Once the cap has passed, a process that keeps spawning no longer blocks the launcher.
-        return nowUtc - first < SpawningProcessHoldCap;
+        return RemainingAfter(SpawningProcessHoldCap, nowUtc - first);
     }
 
     /// <summary>
-    /// True when the watch may present/wake a launcher window: LauncherModeActive always allowed;
+    /// True when the watch may present/wake a launcher window, i.e. when
+    /// <see cref="GetLauncherWaitRemaining"/> reports no time left.
+    /// </summary>
+    public bool CanPresentOrWakeLauncher(DateTime nowUtc, WindowWatchHistory history, bool launcherHasVisibleWindow, bool hasSpawningProcess)
+        => GetLauncherWaitRemaining(nowUtc, history, launcherHasVisibleWindow, hasSpawningProcess) == TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left before the watch may present/wake a launcher window, assuming the history stays as it
+    /// is; <see cref="TimeSpan.Zero"/> when it may do so now. LauncherModeActive always allowed;
     /// spawning-hold gated while a spawning process is alive; post-splash delay gated after a splash
     /// closed; allowed once a launcher has been centered; otherwise wait until
     /// <see cref="VisibleLauncherDelay"/> (visible top-level launcher) or
     /// <see cref="HiddenLauncherWakeDelay"/> (stayed hidden) have elapsed since wait start.
     /// </summary>
-    public bool CanPresentOrWakeLauncher(DateTime nowUtc, WindowWatchHistory history, bool launcherHasVisibleWindow, bool hasSpawningProcess)
+    public TimeSpan GetLauncherWaitRemaining(DateTime nowUtc, WindowWatchHistory history, bool launcherHasVisibleWindow, bool hasSpawningProcess)
     {
         if (history.LauncherModeActive)
         {
-            return true;
+            return TimeSpan.Zero;
         }
 
-        if (IsSpawningHoldActive(nowUtc, hasSpawningProcess, history.FirstSpawningProcessSeenUtc))
-        {
-            return false;
-        }
+        // While a spawning process holds presentation off, the remaining wait is at least the hold.
+        TimeSpan spawningHold = GetSpawningHoldRemaining(nowUtc, hasSpawningProcess, history.FirstSpawningProcessSeenUtc);
 
         // After a splash has closed, only the post-splash delay applies. Centered sizes and the
         // wait-start delays are skipped.
         if (history.LastSplashClosedUtc is DateTime splashClosed)
         {
-            return nowUtc - splashClosed >= PostSplashLauncherDelay;
+            return Longer(spawningHold, RemainingAfter(PostSplashLauncherDelay, nowUtc - splashClosed));
         }
 
         if (history.CenteredLauncherSizes.Count > 0)
         {
-            return true;
+            return spawningHold;
         }
 
         TimeSpan delay = launcherHasVisibleWindow ? VisibleLauncherDelay : HiddenLauncherWakeDelay;
         // For example, with the wait starting at 0 s and no visible launcher window, the earliest
         // moment is 25 s.
-        return nowUtc - history.WaitStartUtc >= delay;
+        return Longer(spawningHold, RemainingAfter(delay, nowUtc - history.WaitStartUtc));
     }
+
+    /// <summary>Time left of <paramref name="delay"/> after <paramref name="elapsed"/>, never negative.</summary>
+    private static TimeSpan RemainingAfter(TimeSpan delay, TimeSpan elapsed)
+    {
+        TimeSpan remaining = delay - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static TimeSpan Longer(TimeSpan first, TimeSpan second)
+        => first > second ? first : second;
 }
